When a database logon fails for a reason other than a wrong name or password, the user gets one shared message whatever happened. A locked database, an inactive user and a version mismatch all look the same, so an administrator cannot tell what to put right. The error box should still open with the shared message, but follow it with the reason the framework gave for the failure. Code that asks for no error box should be able to read that reason from the validator as FailureReason after validating. Results and the other prompts stay as they are.

The switch in Validate handles MissingDatabase and WrongVersion together. When showErrorMsg is set, it shows a single resource string, looked up under the key ProductVersionMismatchException. That key fits a version mismatch, but the same text also appears for everything that is mapped to MissingDatabase. The comment above the two cases says outright that both kinds share one message.

The information is lost in IsActAdminUser. Each catch around LogOn sets validateResult to one of three values and does nothing else. Thirteen of the nineteen catches name the exception e, yet none of them reads it. A locked database, a pending lock, an inactive user, too many active users and a missing database all end as MissingDatabase, and nothing else about them survives the catch.

The last catch makes this worse, because any exception that no earlier catch recognises becomes WrongVersion. If LogOn throws something unrelated to versions, the person at the screen is still pointed at the shared text. That is the case where the original message is worth the most, since the code itself admits it has no specific mapping for it.

What I want is to keep the exception's Message next to the result and bring it to the two places that can use it. One is the error box. The other is the caller, because one of the calls in AdminPanel passes false for showErrorMsg and so gets a bare LogonResult with no box at all. A read-only FailureReason property serves that caller without touching the signature of Validate, so all the existing calls compile and receive the results they receive now.

Adding more LogonResult values, one per kind of failure, would be the other obvious route. I reject it because callers switch on that result, and a new value would slip past the cases they handle today. It would also call for a new localised string per value, and those strings live outside this class. The exception already carries a sentence describing the failure, so passing that on is cheaper and also covers the exceptions nobody anticipated.

Inside the catches, the smallest option is to wrap LogOn in an inner try that stores the message and rethrows. It works, but it splits one decision over two layers and makes every failure travel through two handlers. I prefer a small helper, SetLogonFailure, which takes the result and the exception together. Each catch stays a single statement, the mapping from exception type to result is still readable from top to bottom, and someone adding a catch later has to supply the exception as well.

Six of the catches, from SchemaVersionMismatchException to ActVersionMismatchException, declare no variable, so they need one before they can pass anything on. The order of the catches must not move, since a more general type placed earlier would swallow a later one or fail to compile. The result chosen for each type must not move either: this is about explaining a failure, not classifying it differently.

Take an inactive user, and suppose the exception's Message is "The user is inactive". Under the present lines validateResult becomes MissingDatabase, and with showErrorMsg true the box holds only the shared string. Under the new lines validateResult is still MissingDatabase, failureReason holds "The user is inactive", and the box shows the shared string, an empty line, then "The user is inactive". With showErrorMsg false no box appears in either version, but FailureReason now returns that sentence.

Now take an exception that only the last catch handles, say a TimeoutException with the Message "The operation has timed out". Today it becomes WrongVersion and the user sees the shared text alone, with no hint of a timeout. Afterwards it is still WrongVersion, and the timeout sentence stands under the shared text. The heading may still sound slightly off for such a failure, but the second part tells the administrator where to look.

An exception can carry an empty Message. In that case appending would leave two dangling line breaks in the box, so BuildFailureMessage returns the plain shared string when the reason is null or empty. I add no label such as "Reason:" in front of the detail, because the other texts come from the resource manager and a hard-coded English word would sit badly beside them. The detail itself appears in whatever language the exception supplies.

A reason must not outlive the check it belongs to. The worker clears it where it sets validateResult to Unknown, so a second logon that succeeds, or that fails without an exception, does not carry the first one's text. Validate clears it too, next to userName and password, because a prompt cancelled straight away probably never starts the worker, and a validator used twice would otherwise report the earlier run. The property therefore describes the last check in the latest Validate call.

The InvalidLogon catch stores its message as well, so FailureReason is consistent for every exception from LogOn. Its prompt is a separate case in the switch and I leave that alone; a wrong password needs no further explanation. NotAnAdmin is not raised as an exception by these catches, so it leaves the reason null, and the property's comment has to say that null is a normal answer even when validation did not succeed.

The worker runs on a pool thread while the box is built on the caller's side, so the order of the two writes matters a little. SetLogonFailure writes the reason before the result, which means a reader that finds a failure result should find its explanation too. Normally the check has probably finished before the result is read. If the Wait dialog can be closed by hand before that, the result may still be Unknown with no reason yet; whether it can still has to be checked, but that race already applies to validateResult and is no worse for this.

A test should pin down that an exception mapped to MissingDatabase and one reaching the last catch both keep their present result and expose their Message through FailureReason. It should check that the reason is null after a successful check and after a first prompt that is cancelled, even when an earlier run on the same validator failed. For the text, one case with a reason and one with an empty Message are enough: the first has the blank line and the detail, the second is exactly the shared string.

@@ -25,6 +25,17 @@
 		private Wait waitDlg;
 		private LogonResult validateResult;
 		private Form parent;
+		private string failureReason;
+
+		/// <summary>
+		/// Message of the exception that made the last logon check of the latest Validate call
+		/// fail. It is null when no check ran, when the check succeeded, or when it failed without
+		/// an exception, as for a user who is not an administrator.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return failureReason; }
+		}
 		
 		public UserValidator(ActFramework fw, Form parentForm)
 		{
@@ -45,6 +56,7 @@
 			LogonResult result = LogonResult.InvalidLogon;
 			userName = null;
 			password = null;
+			failureReason = null;
 			
 			if (IsCurrentDb(dbName, host))
 			{
@@ -70,12 +82,13 @@
 						case LogonResult.InvalidLogon:
 							MessageBox.Show(parent, resMan.GetString("CantLogonACTDatabase"), resMan.GetString("AppName"));
 							break;
-						// Both failure kinds share one message, which is shown only when
-						// showErrorMsg is set.
+						// Both failure kinds share one message, followed by the reason of the
+						// failure. It is shown only when showErrorMsg is set; other callers can
+						// read FailureReason.
 						case LogonResult.MissingDatabase:
 						case LogonResult.WrongVersion:
 							if (showErrorMsg)
-								MessageBox.Show(parent, resMan.GetString("ProductVersionMismatchException"), resMan.GetString("AppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+								MessageBox.Show(parent, BuildFailureMessage(), resMan.GetString("AppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							break;
 						case LogonResult.NotAnAdmin:
 							result = LogonResult.InvalidLogon;
@@ -108,6 +121,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared failure message, with the reason of the failure below it after an
+		/// empty line. Without a reason the shared message stands alone.
+		/// </summary>
+		private string BuildFailureMessage()
+		{
+			string message = resMan.GetString("ProductVersionMismatchException");
+			if (string.IsNullOrEmpty(failureReason))
+				return message;
+
+			return message + Environment.NewLine + Environment.NewLine + failureReason;
+		}
+
 		private bool IsCurrentDb(string dbName, string dbHost)
 		{
 			return false;
@@ -148,7 +174,8 @@
 		private delegate void IsAdminUser(string userName, string password, string host, string dbName);
 		/// <summary>
 		/// Runs on a pool thread. It logs on with a new ActFramework, stores the outcome in
-		/// validateResult and logs off after the role check. A user counts as an administrator when
+		/// validateResult and logs off after the role check. When the logon throws, the message of
+		/// the exception is kept in failureReason. A user counts as an administrator when
 		/// the role can use Database_ManageInfrastructure or is Role_Administrator.
 		/// </summary>
 		private void IsActAdminUser(string userName, string password, string host, string dbName)
@@ -157,6 +184,7 @@
 			// logon failure to MissingDatabase, InvalidLogon or WrongVersion, and any other
 			// exception counts as WrongVersion.
 			validateResult = LogonResult.Unknown;
+			failureReason = null;
 			ActFramework fw = new ActFramework();
 			try
 			{
@@ -164,79 +192,79 @@
 			}
 			catch (System.UnauthorizedAccessException e)
 			{
-				validateResult = LogonResult.MissingDatabase;
+				SetLogonFailure(LogonResult.MissingDatabase, e);
 			}
 			catch(Act.Framework.LockedDatabaseException e)
 			{
-				validateResult = LogonResult.MissingDatabase;
+				SetLogonFailure(LogonResult.MissingDatabase, e);
 			}
 			catch(Act.Framework.PendingLockDatabaseException e)
 			{
-				validateResult = LogonResult.MissingDatabase;
+				SetLogonFailure(LogonResult.MissingDatabase, e);
 			}
 			catch(Act.Framework.InactiveUserException e)
 			{
-				validateResult = LogonResult.MissingDatabase;
+				SetLogonFailure(LogonResult.MissingDatabase, e);
 			}
 			catch(Act.Framework.InvalidLogonException e)
 			{
-				validateResult = LogonResult.InvalidLogon;
+				SetLogonFailure(LogonResult.InvalidLogon, e);
 			}
 			catch(Act.Framework.LanguageMismatchException e)
 			{
-				validateResult = LogonResult.WrongVersion;
+				SetLogonFailure(LogonResult.WrongVersion, e);
 			}
 			catch(Act.Framework.SQLVersionException e)
 			{
-				validateResult = LogonResult.WrongVersion;
+				SetLogonFailure(LogonResult.WrongVersion, e);
 			}
 			catch(Act.Framework.CumulativeUserCountException e)
 			{
-				validateResult = LogonResult.MissingDatabase;
+				SetLogonFailure(LogonResult.MissingDatabase, e);
 			}
 			catch(Act.Framework.SQLMissingLoginException e)
 			{
-				validateResult = LogonResult.WrongVersion;
+				SetLogonFailure(LogonResult.WrongVersion, e);
 			}
 			catch(Act.Framework.MaximumActiveUsersException e)
 			{
-				validateResult = LogonResult.MissingDatabase;
+				SetLogonFailure(LogonResult.MissingDatabase, e);
 			}
 			catch(Act.Framework.SuspiciousMasterUserException e)
 			{
-				validateResult = LogonResult.MissingDatabase;
+				SetLogonFailure(LogonResult.MissingDatabase, e);
 			}
 			catch(Act.Framework.ProductVersionMismatchException e)
 			{
-				validateResult = LogonResult.WrongVersion;
-			}
-			catch(Act.Framework.SchemaVersionMismatchException)
-			{
-				validateResult = LogonResult.WrongVersion;
-			}
-			catch(Act.Framework.FrameworkVersionMismatchException)
-			{
-				validateResult = LogonResult.WrongVersion;
-			}
-			catch(Act.Framework.MissingDatabaseException)
-			{
-				validateResult = LogonResult.MissingDatabase;
-			}
-			catch(Act.Framework.MissingMasterDatabaseException)
-			{
-				validateResult = LogonResult.MissingDatabase;
-			}
-			catch(Act.Data.DatabaseAccessException)
-			{
-				validateResult = LogonResult.MissingDatabase;
-			}
-			catch (Act.Framework.ActVersionMismatchException)
-			{
-				validateResult = LogonResult.WrongVersion;
+				SetLogonFailure(LogonResult.WrongVersion, e);
+			}
+			catch(Act.Framework.SchemaVersionMismatchException e)
+			{
+				SetLogonFailure(LogonResult.WrongVersion, e);
+			}
+			catch(Act.Framework.FrameworkVersionMismatchException e)
+			{
+				SetLogonFailure(LogonResult.WrongVersion, e);
+			}
+			catch(Act.Framework.MissingDatabaseException e)
+			{
+				SetLogonFailure(LogonResult.MissingDatabase, e);
+			}
+			catch(Act.Framework.MissingMasterDatabaseException e)
+			{
+				SetLogonFailure(LogonResult.MissingDatabase, e);
+			}
+			catch(Act.Data.DatabaseAccessException e)
+			{
+				SetLogonFailure(LogonResult.MissingDatabase, e);
+			}
+			catch (Act.Framework.ActVersionMismatchException e)
+			{
+				SetLogonFailure(LogonResult.WrongVersion, e);
 			}
 			catch (Exception e)
 			{
-				validateResult = LogonResult.WrongVersion;
+				SetLogonFailure(LogonResult.WrongVersion, e);
 			}
 			// if not logged in
 			if (validateResult != LogonResult.Unknown)
@@ -272,6 +300,16 @@
 		}
 
 		/// <summary>
+		/// Records a failed logon. The reason is written before the result, so that a thread which
+		/// finds the result set finds its reason as well.
+		/// </summary>
+		private void SetLogonFailure(LogonResult failure, Exception e)
+		{
+			failureReason = e.Message;
+			validateResult = failure;
+		}
+
+		/// <summary>
 		/// Completion callback for the delegate. It ends the asynchronous call and closes the
 		/// dialog again if one has been set.
 		/// </summary>
